The alliance member leaderboard shows its rows only in the order the server sends them, and the three column headers are plain captions, so finding one member in a long list means scrolling through all of it. Tapping a column header should sort the list by that column: rank and player ascending first, score highest first. A second tap reverses the order and a third restores the received order. The active header should show the direction, ties should keep their received order, and each re-sort should start at the top. New data should keep the chosen sort. Until a header is tapped, the dialog must look as it does now.

Today SetData writes three localized captions into lblCategoryRank, lblCategoryPlayer and lblCategoryScore and does nothing more with them. The list handlers read straight from the response: the count is vo.rankList.Count and each row is vo.rankList[idx]. Whatever order the server chose is therefore the only order a player can ever see. For a leaderboard that is a sensible default, but it is a poor way to look up a particular member by name, or to see who has scored least.

The cause is that the list has no order of its own to change. The handlers index the message directly, so position idx on screen and position idx in the message are the same thing. Sorting needs a layer between the two, and that layer can be small: a list of rows that belongs to the dialog, filled from the message, which both handlers read instead.

I could sort vo.rankList in place and leave the handlers alone. I don't want that, for two reasons. The message belongs to whoever passed it in, and something else may well hold the same object and expect the server's order. It would also destroy the received order, which I need again for the third tap. A separate list called rows, next to the vo field, avoids both, and the vo field finally has a purpose, because a header tap has to rebuild from the last message.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, and equal scores are likely in a tournament. Members on the same score would then swap places for no visible reason. Instead I insert each received row behind every row that does not sort after it. Ties stay in received order in both directions, because a comparison of zero remains zero when negated. The cost is quadratic in the worst case, which is acceptable for an alliance roster and only paid on a tap or on new data. With no column chosen every comparison is zero, so the same loop reproduces the received order without a special branch.

Take three rows received as Ann with rank 1 and score 300, cid with rank 2 and score 200, and Bob with rank 3 and score 200. Under the present lines the list reads Ann, cid, Bob, and tapping a caption has no handler here to change that. With the new lines it still opens as Ann, cid, Bob. One tap on the player header gives Ann, Bob, cid, since names compare without regard to case. A second tap gives cid, Bob, Ann, and a third returns to Ann, cid, Bob.

The score header on the same data shows why the first direction depends on the column. People who tap a score expect the best at the top, so the first tap sorts descending and gives Ann, cid, Bob, with the two members on 200 in received order. The second tap sorts ascending and gives cid, Bob, Ann, and that pair again keeps its order. Rank and player start ascending. I keep this choice in one small function, StartsAscending, because the tap handler needs it both to begin a sort and to tell whether the next tap should reverse or clear it.

The headers have to become tappable. UILabel is an NGUI widget, so UIEventListener is the natural hook, and it needs a collider to receive clicks. I can't assume the prefab has colliders on its captions, so I call NGUITools.AddWidgetCollider after setting the text, which means the touch area fits the current caption. ShowHeaders runs on every SetData and every tap, so this has to be safe to repeat: as I understand that helper, it refits an existing box collider and does not stack a second one, and the click handler is assigned, not added, so one tap can never sort twice.

The active header gets an arrow after its caption, up for ascending and down for descending. I write the arrows as escapes so the source encoding does not matter. Whether the label font contains those two glyphs still has to be checked in the running game, as does whether the captions have room for two more characters. Before any tap the captions are exactly the localized strings they are now.

SetData can run again while the dialog is open, and I want the sort to survive that. If a refresh silently put the list back in server order, the player would lose their place for no reason they could see. The sort fields therefore live on the dialog and SetData does not touch them. A newly created dialog starts with no column chosen, so opening it always gives the received order.

Reloading already means ResetPosition followed by ReloadData, and I keep that pair in that order behind one method that first rebuilds the rows. A tap therefore also sends the list back to the top, which is right after a re-sort, because the old scroll offset points at unrelated members. One consequence is that the count and the rows now come from a snapshot taken at reload, so a message whose list is changed afterwards no longer shows through until a header is tapped or SetData runs again. The comment saying the handlers capture the parameter stops being true and has to say this.

Row clicks need no extra care. Each row is still given its own TournamentPlayerRankInfo through SetData, now taken from rows, so hdlItemClick reports the member on that row whatever the order. The pinned row is built from myRank and myScore and not from the list, so sorting leaves it alone. The existing test waits for a single list row and then reads the pinned row under trSelfRankRoot, and both should hold as before.

A test should pin down the received order on opening, the three-tap cycle on one header, score starting from the highest, and two equal scores keeping their order in both directions. It should also call SetData a second time with a sort active and check that the new rows arrive sorted and the arrow is still there. Finally, it should check that the rankList passed in has the same order after a tap, since leaving that message untouched is the reason for the separate list.

@@ -1,9 +1,11 @@
 /*
  * Fills the tournament leaderboard of alliance members with localized headers, a pooled
  * virtualized ListView of player rows, and a pinned row for the local player. SetData can run more
- * than once: it rewires the list to the new data and reuses the pinned row. OnDestroy clears the
+ * than once: it rewires the list to the new data and reuses the pinned row. Tapping a column header
+ * sorts the rows by that column, and the choice is kept when new data arrives. OnDestroy clears the
  * list and returns the pinned row to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using proto_structs;
 
@@ -12,6 +14,11 @@
     private const string                                        I18N_CATEGORY_RANK = "dialog.tournament_alliance_member.ranking";
     private const string                                        I18N_CATEGORY_PLAYER = "dialog.tournament_alliance_member.player";
     private const string                                        I18N_CATEGORY_SCORE = "dialog.tournament.score";
+    private const string                                        ARROW_ASCENDING = " \u2191";
+    private const string                                        ARROW_DESCENDING = " \u2193";
+
+    // None keeps the order in which the server sent the rows.
+    private enum SortColumn { None, Rank, Player, Score }
 
     /// <summary>
     /// Given to each list row through Init so a click reports that row's TournamentPlayerRankInfo;
@@ -34,21 +41,24 @@
 
 	private RpTournamentMemberRankList vo;
 
+    // The rows in display order; vo.rankList itself is never reordered.
+    private readonly List<TournamentPlayerRankInfo>             rows = new List<TournamentPlayerRankInfo>();
+    private SortColumn                                          sortColumn = SortColumn.None;
+    private bool                                                sortAscending = true;
+
 	public void SetData(RpTournamentMemberRankList vo) {
 
 		this.vo = vo;
         lblTitle.text = DI18n.T(TournamentMemberRankDialog.I18N_TITLE);
-        lblCategoryRank.text = DI18n.T(TournamentMemberRankDialog.I18N_CATEGORY_RANK);
-        lblCategoryPlayer.text = DI18n.T(TournamentMemberRankDialog.I18N_CATEGORY_PLAYER);
-        lblCategoryScore.text = DI18n.T(TournamentMemberRankDialog.I18N_CATEGORY_SCORE);
+        ShowHeaders();
 
-        // Rows are a fixed 62 units tall. The handlers capture the vo parameter, so the list
-        // always reflects the latest SetData.
+        // Rows are a fixed 62 units tall. The handlers read this.rows, which ReloadRows fills from
+        // the latest SetData in the chosen order.
         lsvPlayerRank.getItemHeightHandler = (idx) => {
             return 62.0f;
         };
         lsvPlayerRank.getItemCountHandler = () => {
-            return vo.rankList.Count;
+            return this.rows.Count;
         };
         // Rows come from the pool and are fully populated here, so updateItemDataHandler has
         // nothing to do.
@@ -56,7 +66,7 @@
             var go = App.GameObjectPool.SpawnGo(pfbListItem.gameObject, null);
             var li = go.GetComponent<TournamentMemberRankListItem>() as TournamentMemberRankListItem;
             li.Init(hdlItemClick);
-            li.SetData(vo.rankList[idx], false);
+            li.SetData(this.rows[idx], false);
             return li.gameObject;
         };
         // Clear drops the row's data and callback before it is recycled under the prefab name.
@@ -67,8 +77,7 @@
         };
         lsvPlayerRank.updateItemDataHandler = (go, idx) => {
         };
-        lsvPlayerRank.ResetPosition();
-        lsvPlayerRank.ReloadData();
+        ReloadRows();
 
         // The self row is created once and then reused on later calls.
         if (null == this.selfRank) {
@@ -96,6 +105,75 @@
         this.selfRank.SetData(me, true);
 	} //~func
 
+    private void ShowHeaders() {
+        ShowHeader(lblCategoryRank, TournamentMemberRankDialog.I18N_CATEGORY_RANK, SortColumn.Rank);
+        ShowHeader(lblCategoryPlayer, TournamentMemberRankDialog.I18N_CATEGORY_PLAYER, SortColumn.Player);
+        ShowHeader(lblCategoryScore, TournamentMemberRankDialog.I18N_CATEGORY_SCORE, SortColumn.Score);
+    } //~func
+
+    private void ShowHeader(UILabel label, string i18nKey, SortColumn column) {
+        string text = DI18n.T(i18nKey);
+        if (column == this.sortColumn) {
+            text += this.sortAscending ? ARROW_ASCENDING : ARROW_DESCENDING;
+        }
+        label.text = text;
+        // The collider is fitted after the text is set, so the touch area matches the caption.
+        NGUITools.AddWidgetCollider(label.gameObject);
+        UIEventListener.Get(label.gameObject).onClick = (go) => {
+            OnHeaderClick(column);
+        };
+    } //~func
+
+    // Taps on one header cycle through its first direction, the reverse, and the received order.
+    private void OnHeaderClick(SortColumn column) {
+        if (this.sortColumn != column) {
+            this.sortColumn = column;
+            this.sortAscending = StartsAscending(column);
+        } else if (this.sortAscending == StartsAscending(column)) {
+            this.sortAscending = !this.sortAscending;
+        } else {
+            this.sortColumn = SortColumn.None;
+        }
+        ShowHeaders();
+        ReloadRows();
+    } //~func
+
+    // Scores start with the highest, the other columns with the lowest.
+    private static bool StartsAscending(SortColumn column) {
+        return column != SortColumn.Score;
+    } //~func
+
+    // Inserts each row behind all rows that do not sort after it, so ties keep the received order.
+    private void ReloadRows() {
+        this.rows.Clear();
+        for (int i = 0; i < this.vo.rankList.Count; i++) {
+            var row = this.vo.rankList[i];
+            int pos = this.rows.Count;
+            while (pos > 0 && CompareRows(this.rows[pos - 1], row) > 0) {
+                pos--;
+            }
+            this.rows.Insert(pos, row);
+        }
+        lsvPlayerRank.ResetPosition();
+        lsvPlayerRank.ReloadData();
+    } //~func
+
+    private int CompareRows(TournamentPlayerRankInfo a, TournamentPlayerRankInfo b) {
+        int result = 0;
+        switch (this.sortColumn) {
+            case SortColumn.Rank:
+                result = a.rank.CompareTo(b.rank);
+                break;
+            case SortColumn.Player:
+                result = string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case SortColumn.Score:
+                result = a.score.CompareTo(b.score);
+                break;
+        }
+        return this.sortAscending ? result : -result;
+    } //~func
+
     void OnDestroy() {
         lsvPlayerRank.Clear();
         if (null != this.selfRank) {
